The test harness leaves state behind from one test to the next. Every `Boot` makes a new temp data folder and never deletes it, so they pile up under the temp directory on every run. If a frame throws while `Press` is holding a key, the key stays down on the shared keyboard for whatever runs next. `All<T>` creates an entity query and never releases it, and it leaks the array too if the copy fails. Each test should start clean and leave nothing behind, even when it fails partway through.

The harness runs every test on one global player loop and one shared `Keyboard.current`. Tests run one at a time, and each test calls `Boot`, so anything a test leaves behind reaches the next one unless the harness cleans it up. In three places it does not.

The first is `Boot`. It builds a path from `Path.GetTempPath()`, "ElroMex.Tests" and a fresh `Guid` in "N" form. It points `ELROMEX_DATA` at that path and boots the game. The game probably writes its settings and saves there. Nothing ever deletes that folder. A run that boots three times leaves three `ElroMex.Tests\<guid>` folders in temp, and every later run adds more. The fresh folder is right, because each test needs an empty data folder. What is missing is removing the one the previous test used. I will remember the path in a static field. The next `Boot`, after `EngineLoop.Reset` has torn down the running game, will delete that folder before making a new one. The last test has no next `Boot`, so the module initializer will also hook `AppDomain.CurrentDomain.ProcessExit` to do the same on exit. That keeps the delete in one helper used from both places. I record the new path before `Program.Boot` runs, so a boot that throws still has its folder cleaned up later.

I considered wiping the whole "ElroMex.Tests" root in the module initializer instead. That would also delete folders belonging to another test process running at the same time. Deleting only our own previous folder is safer.

The delete is best effort. The folder may never have been created if a scene writes nothing, so I check `Directory.Exists` first. A file the game still holds open would make `Directory.Delete(path, true)` throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder is not worth failing an unrelated test over, so I swallow those two and clear the field either way. A failure to delete then does not repeat on every later `Boot`.

The second is `Press`. It calls `Keyboard.current.Press(key)`, runs the frames, releases the key, then runs the settle frames. If `Frames` throws partway through, for example from game code inside `Program.RunFrame`, the `Release` never runs. `EngineLoop.Reset` probably does not clear device state, though that still has to be checked. If it does not, the next test boots with that key held down. A player would then walk or attack on its own, and the next failure would appear in a test that has nothing to do with the first. Putting the release in a `finally` around the held frames fixes this. The settle frames stay outside the `try`: they only matter after a clean release, and a throw should still propagate as it does today.

The third is `All<T>`. It calls `CreateEntityQuery(typeof(T))` inline and keeps only the array. The query is never disposed, so each call leaves one behind in the world. The array is disposed only if the copy loop finishes. Callers use `All` inside predicates such as `Harness.All<MoraleEvent>().Any(...)`, which are likely evaluated once per frame under `Until`. A single 120-frame wait can then create up to 120 queries that are never released. I will hold the query in a local and dispose both the array and the query in a `finally`, array first. `EntityQuery.Dispose` comes from the Entities library the file already uses. Disposing a query the caller created itself is allowed.

None of this changes what callers get. `Boot(scene)` still boots that scene on a fresh, empty data folder, through the same environment variable. `Press(key, frames, settle)` still holds for `frames` and then runs `settle` frames when nothing throws. `All<T>` still returns the same copied array in the same order. `Until`, `Frames`, `EntityOf` and `Field` are untouched.

Take two examples. Three tests that each boot once leave three folders in temp today. With the change, at most one exists at a time and it goes away at exit. `Press(Key.D, 30)` with a frame throwing on frame 10 leaves D held today. With the change, D is released before the exception leaves `Press`. A test could pin down the first case by checking that, after a second `Boot`, the path the first one put in `ELROMEX_DATA` no longer exists. It could pin down the second by making a frame throw inside `Press` and asserting that `Keyboard.current` no longer reports the key as pressed.

One caution remains. `ProcessExit` may not fire under every test runner host, so the very last folder may sometimes survive. That is still one folder instead of one per test, and it is acceptable for best-effort cleanup.

@@ -19,15 +19,36 @@
         // A player process runs the AfterAssembliesLoaded load point before any game code can run; a test may touch
         // the game (e.g. ProgressionSelections.Clear) before its first Boot, so the test process does it as it loads.
         [ModuleInitializer]
-        internal static void AssembliesLoaded() =>
+        internal static void AssembliesLoaded()
+        {
             EngineLoop.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterAssembliesLoaded, typeof(EngineLoop).Assembly, typeof(MainMenu).Assembly);
+            // The last test's data folder has no next Boot to remove it, so the process does it as it exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData();
+        }
+
+        // The data folder the running game was booted on; the next Boot (or the process exit) deletes it.
+        static string s_Data;
 
         public static void Boot(int scene)
         {
             EngineLoop.Reset();
-            var data = Path.Combine(Path.GetTempPath(), "ElroMex.Tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("ELROMEX_DATA", data);
+            DeleteData();
+            s_Data = Path.Combine(Path.GetTempPath(), "ElroMex.Tests", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("ELROMEX_DATA", s_Data);
             Program.Boot(scene);
+        }
+
+        // Deletes the folder the last Boot gave the game, if it made one; a locked leftover is not worth failing a test over.
+        static void DeleteData()
+        {
+            if (s_Data == null) return;
+            try
+            {
+                if (Directory.Exists(s_Data)) Directory.Delete(s_Data, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            s_Data = null;
         }
 
         // Runs frames as the example does: the animation step and the UI input module's submit included.
@@ -47,23 +68,37 @@
             return false;
         }
 
-        // Holds the key for some frames, lets it go, then runs the settle frames (a tap holds it for one or two).
+        // Holds the key for some frames, lets it go (even if a frame throws), then runs the settle frames (a tap holds it for one or two).
         public static void Press(Key key, int frames, int settle = 0)
         {
             Keyboard.current.Press(key);
-            Frames(frames);
-            Keyboard.current.Release(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Keyboard.current.Release(key);
+            }
             Frames(settle);
         }
 
         // Every entity's component of type T in the default world.
         public static T[] All<T>() where T : struct, IComponentData
         {
-            var array = World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(typeof(T)).ToComponentDataArray<T>(Unity.Collections.Allocator.Temp);
-            var result = new T[array.Length];
-            for (int i = 0; i < result.Length; i++) result[i] = array[i];
-            array.Dispose();
-            return result;
+            var query = World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(typeof(T));
+            var array = query.ToComponentDataArray<T>(Unity.Collections.Allocator.Temp);
+            try
+            {
+                var result = new T[array.Length];
+                for (int i = 0; i < result.Length; i++) result[i] = array[i];
+                return result;
+            }
+            finally
+            {
+                array.Dispose();
+                query.Dispose();
+            }
         }
 
         // The entity a GameObjectEntity gives the component's object.
